The static debug helpers on this class (Assert, Fail, Print, Write, WriteLine and the rest) can be called but do nothing. A failed assertion passes unnoticed and written messages vanish, even when the caller is a debug build. They should behave like the System.Diagnostics.Debug methods whose names they share, including real assertion failures and format errors from Print. Whether they act must depend only on how the calling code is built, not on how this library is built. Callers built without DEBUG must see no difference. Describe each helper in its comments.

The header says this class carries static debug helpers next to its name and value pair. Every one of those helpers has the right name, the right parameters and a Conditional attribute, and every one has an empty body. A caller built with DEBUG therefore makes a real call, evaluates the arguments, and gets nothing for it.

Assert is the worst case, because silence there reads as success. With condition false and a message such as "count is negative", the present method returns exactly as it does for condition true. A developer who relies on it believes the check holds, when in fact nobody looks at the condition at all.

The output helpers lose information in the same way. Write("load", "db") returns without touching a listener today. Once it passes its arguments on, the listeners receive the category form, which the platform's standard listener writes as "db: load". Likewise Print("{0} of {1}", 3, 7) produces nothing now and produces the line "3 of 7" afterwards.

The obvious target is System.Diagnostics.Debug. The helper names and parameter lists correspond to its members one for one, and the header already ties the class to its settings. Each body can therefore be a single call with the parameters in the same order, and no formatting, filtering or indentation logic has to be written here. I spell out the full type name so that nobody can mistake the call for a member of this class.

Trace is the other candidate, since the header mentions it too. It fits less well: it has no Print method, and its calls depend on the TRACE symbol, whereas these helpers are marked with DEBUG. Sending a DEBUG-marked method to a TRACE-marked one would make two symbols matter where the attribute promises one.

There is a trap in plain forwarding. The methods on Debug are conditional on DEBUG themselves, and that condition is judged where they are called, which is now inside these bodies. If the library is built without DEBUG, the compiler drops the inner calls, and the helpers are empty again even for a caller that is built with DEBUG.

That contradicts the comment above Assert, which says that calling code built without the symbol leaves the calls out. The caller's build is meant to be the switch. So I define DEBUG at the top of this source file, ahead of the using directive as the language requires. It affects only this file, and defining it again when the project already does so is harmless.

An alternative is to loop over the listener collection and write to each one directly, which needs no symbol. I reject it because it would mean rebuilding what Debug already does about locking, automatic flushing and indentation, and any small deviation would make these helpers behave differently from the class they imitate. One directive with a comment is far cheaper to maintain.

Callers built without DEBUG notice nothing. Their calls are still removed at compile time by the attribute on each helper, arguments included, and I leave those attributes alone. Defining the symbol here cannot bring such calls back, since the decision for them is made in the caller's own source.

Callers built with DEBUG do notice, and that is the purpose. An assertion that has been false all along now reaches the listeners, and the default listener may interrupt the program, in a way that depends on the platform. Some existing calls probably turn out to be wrong once they are heard, and those need checking at the call site rather than softening here.

Print with a format deserves its own thought. Today Print("{0} {1}", 3) is harmless because nobody reads the string; afterwards the missing argument raises a FormatException. I let it through, because that is what Debug.Print does and a swallowed format error would be one more silent helper. The single-argument overload does no formatting, so braces in a plain message remain safe, and the comments say so.

The shared state matters as well. Indent and Unindent move one indentation level that everything using Debug sees, and Close acts on listeners that other code may still be writing to. That follows from the design of Debug and agrees with the properties below, whose comment already speaks of shared settings. I state it in the comments so that nobody takes these for private settings of the class.

The overloads need care only in that each must reach its exact counterpart. A parameter declared as object selects the object overload on Debug, and one declared as string selects the string overload, so passing the parameters without casts is right. For the conditional forms I hand the condition over instead of testing it here. The comments point out that the other arguments are evaluated even when the condition is false.

A test should be compiled with DEBUG and attach a listener that records text. It should check that Assert(true) records nothing and Assert(false, "x") records a failure, that WriteIf(false, "x") is silent and WriteIf(true, "x") is not, and that a line written between Indent and Unindent is indented. The most valuable case runs against a library built without DEBUG, since only that one catches the loss of the symbol definition.

@@ -1,8 +1,15 @@
 /*
  * Pairs a name with a value of any type and formats the pair as name="value". The same class also
- * carries static debug helpers and static properties that read and set the
- * System.Diagnostics.Debug and Trace settings for indentation, flushing and listeners.
+ * carries static debug helpers that pass their arguments on to System.Diagnostics.Debug, and
+ * static properties that read and set the Debug and Trace settings for indentation, flushing and
+ * listeners.
  */
+
+// The methods of System.Diagnostics.Debug are conditional on DEBUG too. Defining the symbol for this
+// file keeps the calls inside the debug helpers in every build of this library, so that only the
+// build of the calling code decides whether a helper does anything.
+#define DEBUG
+
 using System.Diagnostics;
 
 namespace Utilities
@@ -42,141 +49,209 @@
 		/// <summary>
 		/// Because of the Conditional attribute, calls to this method and to every other
 		/// DEBUG-marked method here are left out of calling code built without the DEBUG symbol,
-		/// and their arguments are not evaluated there.
+		/// and their arguments are not evaluated there. In calling code built with the symbol, each
+		/// of them passes its arguments to the System.Diagnostics.Debug method of the same name.
+		/// Assert reports a failure to the listeners when the condition is false and does nothing
+		/// when it is true.
 		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Assert(bool condition)
 		{
+			System.Diagnostics.Debug.Assert(condition);
 		}
 
 		[Conditional("DEBUG")]
 		public static void Assert(bool condition, string message)
 		{
+			System.Diagnostics.Debug.Assert(condition, message);
 		}
 
 		[Conditional("DEBUG")]
 		public static void Assert(bool condition, string message, string detailMessage)
 		{
-		}
-
+			System.Diagnostics.Debug.Assert(condition, message, detailMessage);
+		}
+
+		/// <summary>
+		/// Flushes and closes the listeners. They are shared, so this also affects other code that
+		/// writes to them.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Close()
 		{
-		}
-
+			System.Diagnostics.Debug.Close();
+		}
+
+		/// <summary>
+		/// Reports a failure to the listeners unconditionally, as a failed Assert does.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Fail(string message)
 		{
+			System.Diagnostics.Debug.Fail(message);
 		}
 
 		[Conditional("DEBUG")]
 		public static void Fail(string message, string detailMessage)
 		{
-		}
-
+			System.Diagnostics.Debug.Fail(message, detailMessage);
+		}
+
+		/// <summary>
+		/// Makes the listeners write out whatever they have buffered, without closing them.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Flush()
 		{
-		}
-
+			System.Diagnostics.Debug.Flush();
+		}
+
+		/// <summary>
+		/// Raises the shared indentation level by one, for everything that writes through Debug.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Indent()
 		{
-		}
-
+			System.Diagnostics.Debug.Indent();
+		}
+
+		/// <summary>
+		/// Writes the message as one line. It is not treated as a format, so braces are safe.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Print(string message)
 		{
-		}
-
+			System.Diagnostics.Debug.Print(message);
+		}
+
+		/// <summary>
+		/// Formats the arguments and writes the result as one line. A format that does not match
+		/// its arguments throws FormatException.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Print(string format, params object[] args)
 		{
-		}
-
+			System.Diagnostics.Debug.Print(format, args);
+		}
+
+		/// <summary>
+		/// Lowers the shared indentation level by one, undoing one call to Indent.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Unindent()
 		{
-		}
-
+			System.Diagnostics.Debug.Unindent();
+		}
+
+		/// <summary>
+		/// The Write methods send text to the listeners without ending the line. A category, where
+		/// there is one, is put in front of the text.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void Write(object value)
 		{
+			System.Diagnostics.Debug.Write(value);
 		}
 
 		[Conditional("DEBUG")]
 		public static void Write(string message)
 		{
+			System.Diagnostics.Debug.Write(message);
 		}
 
 		[Conditional("DEBUG")]
 		public static void Write(object value, string category)
 		{
+			System.Diagnostics.Debug.Write(value, category);
 		}
 
 		[Conditional("DEBUG")]
 		public static void Write(string message, string category)
 		{
-		}
-
+			System.Diagnostics.Debug.Write(message, category);
+		}
+
+		/// <summary>
+		/// The WriteIf methods write only when the condition is true. The other arguments are
+		/// evaluated by the caller either way.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void WriteIf(bool condition, object value)
 		{
+			System.Diagnostics.Debug.WriteIf(condition, value);
 		}
 
 		[Conditional("DEBUG")]
 		public static void WriteIf(bool condition, string message)
 		{
+			System.Diagnostics.Debug.WriteIf(condition, message);
 		}
 
 		[Conditional("DEBUG")]
 		public static void WriteIf(bool condition, object value, string category)
 		{
+			System.Diagnostics.Debug.WriteIf(condition, value, category);
 		}
 
 		[Conditional("DEBUG")]
 		public static void WriteIf(bool condition, string message, string category)
 		{
-		}
-
+			System.Diagnostics.Debug.WriteIf(condition, message, category);
+		}
+
+		/// <summary>
+		/// The WriteLine methods do the same as the Write methods and then end the line.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void WriteLine(object value)
 		{
+			System.Diagnostics.Debug.WriteLine(value);
 		}
 
 		[Conditional("DEBUG")]
 		public static void WriteLine(string message)
 		{
+			System.Diagnostics.Debug.WriteLine(message);
 		}
 
 		[Conditional("DEBUG")]
 		public static void WriteLine(object value, string category)
 		{
+			System.Diagnostics.Debug.WriteLine(value, category);
 		}
 
 		[Conditional("DEBUG")]
 		public static void WriteLine(string message, string category)
 		{
-		}
-
+			System.Diagnostics.Debug.WriteLine(message, category);
+		}
+
+		/// <summary>
+		/// The WriteLineIf methods write a line only when the condition is true. The other
+		/// arguments are evaluated by the caller either way.
+		/// </summary>
 		[Conditional("DEBUG")]
 		public static void WriteLineIf(bool condition, object value)
 		{
+			System.Diagnostics.Debug.WriteLineIf(condition, value);
 		}
 
 		[Conditional("DEBUG")]
 		public static void WriteLineIf(bool condition, string message)
 		{
+			System.Diagnostics.Debug.WriteLineIf(condition, message);
 		}
 
 		[Conditional("DEBUG")]
 		public static void WriteLineIf(bool condition, object value, string category)
 		{
+			System.Diagnostics.Debug.WriteLineIf(condition, value, category);
 		}
 
 		[Conditional("DEBUG")]
 		public static void WriteLineIf(bool condition, string message, string category)
 		{
+			System.Diagnostics.Debug.WriteLineIf(condition, message, category);
 		}
 
 		/// <summary>
